In the zone filter, picking a state drops the city already chosen, even when that city belongs to the state and is in the reloaded list. The city should survive a change of state whenever it is still offered, so users need not choose it twice. Resetting the state to nothing should still clear the city.

When the state changes, the setter fills CidadesItemsSource from a fresh db.Query and then looks for the current city with x == Cidade. The entries in that new list are new objects, while Cidade still points at an entry from the previous list. Unless the project's Tuple type overloads ==, which I doubt but should check, this is a reference comparison that can never succeed after a reload. Find returns null and the selection is lost, although the accompanying comment promises to keep a city that is still listed.

The constructor already has the right idea: it selects the city by comparing Item1 with the name it receives. I want both places to share that rule, so I put the lookup in one small private method, FindCidade, and call it from each. Teaching Tuple value equality would also work, but it would alter comparisons for every other user of that type, which is too wide for this problem. Matching by name also leaves Cidade holding an entry from the current list, which a bound picker probably needs in order to show it as selected.

Take a filter with no state and the city "Campinas", then choose a state whose list contains "Campinas". Under the present lines the old object equals none of the new ones and Cidade becomes null. Under the new lines FindCidade("Campinas") returns the new entry and the selection stays. If the chosen state has no "Campinas", both give null, which is correct.

Two cases need care. With no city chosen, I must not search for a null name, since an entry with a null Item1 would then be selected by accident, so Cidade stays null. The filter page also assigns null to Uf along with the other selections when it resets the filter, and today that drops the city as well; keeping it by name there could leave a stale city behind, so a null state clears it explicitly. A test should pin down a city kept across a state change, one dropped because it is absent, no city chosen, and the reset to null.

@@ -41,9 +41,12 @@
                         else
                             CidadesItemsSource = db.Query<commerce.Infrastructure.Tuple<String>>(Base.sSqlGetCidades);
 
-                        // Keeps the current city only if a list entry matches it with ==;
-                        // otherwise List.Find returns null and the selection is cleared.
-                        Cidade = CidadesItemsSource.Find(x => x == Cidade);
+                        // Keeps the current city if the new list has an entry of the same name.
+                        // A null state is how the filter is reset, so it always clears the city.
+                        if (value != null && Cidade != null)
+                            Cidade = FindCidade(Cidade.Item1);
+                        else
+                            Cidade = null;
 
                         // CidadesItemsSource has a plain setter, so its change is announced here
                         // by hand, after Cidade is settled.
@@ -122,10 +125,16 @@
                         CidadesItemsSource = db.Query<commerce.Infrastructure.Tuple<String>>(sSqlGetCidades);
                 }
 
-                // Matches on the city name in Item1; if no entry has that name, Cidade is left
-                // null.
-                Cidade = CidadesItemsSource.Find(x => x.Item1 == cidade);
+                // If no entry has that name, Cidade is left null.
+                Cidade = FindCidade(cidade);
             }
+        }
+
+        // Matches on the city name in Item1, not on the object: every reload of the list builds
+        // new entries, so one taken from an earlier list is not found among them.
+        commerce.Infrastructure.Tuple<String> FindCidade(String nome)
+        {
+            return CidadesItemsSource.Find(x => x.Item1 == nome);
         }
     }
 }
